In the auto-export settings, browsing for an export folder always starts from the path in the box, even when that folder has been deleted, renamed or mistyped. The browse dialog then has nothing real to open on, and the user has to find the way back by hand. Browsing should start at the closest parent folder that still exists. The entered path must not change unless the user confirms a choice.

SelectExportFolder builds its FolderBrowserDialogSettings with SelectedPath set straight from ExportFolderPath and never asks whether that folder is there. While the folder exists this is exactly right. When it has been removed, or the path was typed with a mistake in the last segment, the dialog receives a location it cannot show, and it probably falls back to some general starting point far from where the user wants to be. That is also the moment when browsing matters most, because a path that no longer works is the usual reason to press the button.

The useful information is still in the string: its leading part often names a real folder. I want to walk up from the entered path, one parent at a time, and hand the dialog the first folder that exists. Another option is to reset to the default export folder, but that throws away what the user entered and may be on a different drive. Creating the missing folder is worse, since merely browsing should not write to disk. Correcting ExportFolderPath itself is also wrong, because a cancelled dialog has to leave it alone, so only the starting path handed to the dialog is adjusted.

Take C:\Exports\Daily where only C:\Exports exists. Today SelectedPath is C:\Exports\Daily; with the walk it becomes C:\Exports. If C:\Exports\Daily does exist, the very first check succeeds and SelectedPath is the same string as now. One consequence is worth knowing: if the user confirms without navigating, the dialog probably reports C:\Exports, which is then a genuine choice of a folder they can see.

The walk has to end cleanly. Path.GetDirectoryName gives null for a root such as C:\ and an empty string for a bare relative name, so both stop the loop. If nothing along the way exists, for instance on a drive that is not connected, the original text goes to the dialog just as it does at present, and the same holds for a null or empty path. Since the path can be free text, GetDirectoryName may also reject it with ArgumentException or PathTooLongException; browsing works without parsing the path today, so those two must not escape from the command and should lead to the same fallback. Other exceptions I leave alone. A path on an unreachable network share can make each existence check slow, but there are few levels to climb, so I accept that.

Tests should capture the settings passed to ShowFolderBrowserDialog and pin down four cases: an existing folder passed unchanged, a missing leaf replaced by its parent, several missing levels skipped, and a path with no existing ancestor passed as entered. A cancelled dialog after a missing leaf should leave ExportFolderPath as it was. The existing window test runs SelectExportFolderCommand with a null parameter, and that call keeps working because the command itself is untouched.

@@ -318,9 +318,9 @@
 
         private void SelectExportFolder()
         {
-            // The dialog opens on the current path; a cancelled or null result leaves
-            // ExportFolderPath unchanged.
-            var folderBrowserDialogSettings = new FolderBrowserDialogSettings { SelectedPath = ExportFolderPath };
+            // The dialog opens on the current path, or on its closest existing parent when that
+            // folder is missing; a cancelled or null result leaves ExportFolderPath unchanged.
+            var folderBrowserDialogSettings = new FolderBrowserDialogSettings { SelectedPath = FindClosestExistingFolder(ExportFolderPath) };
             bool? result = dialogService.ShowFolderBrowserDialog(this, folderBrowserDialogSettings);
             if (result == true)
             {
@@ -523,6 +523,38 @@
             }
         }
 
+        /// <summary>
+        /// Walks up from the given path to the first folder that exists. Returns the path as it
+        /// was given when neither it nor any of its parents exists.
+        /// </summary>
+        private static string FindClosestExistingFolder(string path)
+        {
+            try
+            {
+                string candidate = path;
+                // GetDirectoryName returns null for a root and an empty string for a bare name.
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so it has no parent to start from.
+            }
+            catch (PathTooLongException)
+            {
+                // Treated like any other path without a usable parent.
+            }
+
+            return path;
+        }
+
         private bool CanSaveAutoExportConfiguration()
         {
             // Example: hourly with Interval 24 and a folder path can be saved, while Interval 0 or
